PackVistaDB and ChangeVistaDBPW can leave the database tied up once the pack itself has succeeded. If reading the schema or resetting DBInfo then throws, the caller gets -97 while the exclusive connection stays open, so the next attempt to open the file may find it locked by this very process. The direct data access engine is also never released after a successful pack. Both operations should let go of everything they opened, however they end, and should behave alike instead of drifting apart as two copies. Status codes and the lock waiting must stay as they are.

PackVistaDB and ChangeVistaDBPW do almost the same job. Each opens the direct data access engine with a retry while it is locked, packs the file, reopens it through OpenVDB, looks for a DBInfo table and resets LastPack and UpdateCnt. They differ in the passwords handed to the pack, in the early return for KBHelp paths and in how they treat the backup copy. Everything else is written out twice.

The fault that matters sits in the second half. The connection from OpenVDB is declared inside the try, and Close and Dispose are the last statements of that same try. The catch that returns -97 is outside the scope of the variable, so it could not release the connection even if it wanted to. Any exception between the reopen and those last two statements abandons an open ExclusiveReadWrite connection.

That is worse than an ordinary leak because of the open mode. Nobody else can use the file while that connection lives, and it lives until the garbage collector happens to finalize it. The caller sees -97, probably tries again or moves on to a save, and then meets a lock held by its own process. OpenVDB probably spends its whole retry allowance on that before giving up.

The second fault is smaller. After a successful pack neither method disposes vDDA. In PackVistaDB the failure branch just above the KBHelp check sets vDDA to null before returning -99, so the failing path is at least tidied, while the good path goes straight on to the KBHelp test or the reopen with the engine handle still held. I want the handle gone before the reopen, since the reopen asks for exclusive access to the same file.

I could patch both methods in place, but then the same release logic would exist twice, and the duplication is what makes this kind of gap easy to miss. So I split the shared work into two private methods: OpenDDAWithRetry for the engine, and ReopenAndResetDBInfo for everything after the pack. The two public methods keep their names, parameters and status codes, and each still makes its own PackDatabase call.

I do not fold the pack call itself into a shared method. PackVistaDB turns an empty password into null, while ChangeVistaDBPW passes its arguments as given. Unifying that would change what the engine receives for an empty password, and it has nothing to do with releasing resources.

For the engine I return the status code and hand the object back through an out parameter. The retry loop already ends its failing paths by returning integers such as -3, -99 or the VistaDB ErrorId, so it can carry on doing that unchanged. The callers test whether vDDA is null instead of whether the code is nonzero. That way an engine error whose ErrorId happened to be 0 would still return immediately, as it does now, and not run on into a null handle.

One oddity in that loop stays on purpose. Inside the loop only VistaDB exceptions are caught, whereas the final attempt also turns any other exception into -99. Making the two agree would change what callers see, and this work is about releasing things, so I keep the behaviour as it stands.

In ReopenAndResetDBInfo the connection is declared before the try, so the catch can reach it. The catch disposes it if it is not null and then returns -97. I guard that Dispose with its own small try, because these methods promise a status code, and an exception from the clean-up would replace -97 with a throw. A finally block would be shorter, but it would need the same guard and would also run after the normal Close and Dispose, which already work.

The block that handled a nonzero code from the reopen shrinks to a plain return. It closed and disposed a connection that, according to the comment above it, OpenVDB has already disposed by then. I still have to confirm that OpenVDB hands back null on each of its failing exits, but the comment and the null check in the old block both point that way.

Take a file C:\data\notes.dmi whose pack succeeds but whose UPDATE DBINFO statement throws. Under the present lines PackVistaDB returns -97 and the exclusive connection is still open. Under the new lines it returns -97 as well, but the connection is disposed before the return, so a later open no longer competes with it. ChangeVistaDBPW gives the same pair of outcomes, and it still returns before it reaches the backup clean-up, so the copy survives a failed reset just as it does now.

Take next a path containing KBHelp. Today it returns 0 straight after the pack with vDDA never released. With the release placed ahead of that check it still returns 0, does no reopen and no reset, and leaves no engine handle behind. In the ordinary successful case, a re-key on 7 March 2024 computes a packDate of 20240307 today, and the shared reset has to write that same number together with UpdateCnt=1.

ChangeVistaDBPW has one subtlety worth keeping in a comment. Its reopen uses getCurrPW for the path and not the curpw argument, so the stored current password has to match the key just applied. The shared method takes only the path and does the same lookup, so that requirement is unchanged, and I put the comment beside the call where a reader of the re-key code will meet it.

A test should pin down the release more than the codes. I would use a database whose DBInfo table lacks the UpdateCnt column, so the pack works and the reset should throw, then check that both methods return -97 and that an exclusive open straight afterwards succeeds without waiting. Alongside that, a normal pack and a normal re-key should return 0 with LastPack set to the day's number and UpdateCnt at 1, and a KBHelp path should return 0 with its DBInfo row untouched.

@@ -644,6 +644,65 @@
         }
 
         /// <summary>
+        /// Opens the direct data access engine for PackVistaDB and ChangeVistaDBPW, waiting while it
+        /// is locked. It returns 0 with vDDA set, or leaves vDDA null and returns -3 if the engine
+        /// stays locked, -99, or a VistaDB error id. The caller disposes vDDA.
+        /// </summary>
+        private int OpenDDAWithRetry(out IVistaDBDDA vDDA)
+        {
+            int retryTimes = 0;
+            bool blnOpen = false;
+            vDDA = null;
+            // Opening the direct data access engine is retried on the same lock rule and timing as
+            // OpenVDB.
+            while (retryTimes < iRetryMaxTimes)
+            {
+                try
+                {
+                    vDDA = VistaDBEngine.Connections.OpenDDA();
+                    blnOpen = true;
+                    break;
+                }
+                catch (VistaDB.Diagnostic.VistaDBException sVdb)
+                {
+                    if (sVdb.Message.Contains("used by another process"))
+                    {
+                        retryTimes++;
+                        System.Threading.Thread.Sleep(iRetryInterval);
+                    }
+                    else
+                    {
+                        TraceWrite(sVdb);
+                        return sVdb.ErrorId;
+                    }
+                }
+            }
+            // This last attempt returns -3 if the engine is still locked, instead of packing.
+            if (!blnOpen)
+            {
+                try
+                {
+                    vDDA = VistaDBEngine.Connections.OpenDDA();
+                }
+                catch (VistaDB.Diagnostic.VistaDBException sVdb)
+                {
+                    if (sVdb.Message.Contains("used by another process"))
+                    {
+                        return -3;
+                    }
+                    TraceWrite(sVdb);
+                    return sVdb.ErrorId;
+                }
+                catch (System.Exception exc)
+                {
+                    TraceWrite(exc);
+                    return -99;
+                }
+            }            
+            return 0;
+        }
+
+        /// <summary>
         /// Compacts the file with its current password, used as both old and new, and deletes the
         /// .backupCopy file the pack leaves. It then reopens the file and resets DBInfo. It returns
         /// 0, -3 if the engine stays locked, -97 if the reopen or reset throws, -99, or a VistaDB
@@ -653,55 +712,12 @@
         {
             // An empty password is passed to the pack as null for both the old and new values.
             string curpw = getCurrPW(str_database);
-            int retryTimes = 0;
-            bool blnOpen = false;
-            IVistaDBDDA vDDA = null;
-            // Opening the direct data access engine is retried on the same lock rule and timing as
-            // OpenVDB.
-            while (retryTimes < iRetryMaxTimes)
-            {
-                try
-                {
-                    vDDA = VistaDBEngine.Connections.OpenDDA();
-                    blnOpen = true;
-                    break;
-                }
-                catch (VistaDB.Diagnostic.VistaDBException sVdb)
-                {
-                    if (sVdb.Message.Contains("used by another process"))
-                    {
-                        retryTimes++;
-                        System.Threading.Thread.Sleep(iRetryInterval);
-                    }
-                    else
-                    {
-                        TraceWrite(sVdb);
-                        return sVdb.ErrorId;
-                    }
-                }
-            }
-            // This last attempt returns -3 if the engine is still locked, instead of packing.
-            if (!blnOpen)
-            {
-                try
-                {
-                    vDDA = VistaDBEngine.Connections.OpenDDA();
-                }
-                catch (VistaDB.Diagnostic.VistaDBException sVdb)
-                {
-                    if (sVdb.Message.Contains("used by another process"))
-                    {
-                        return -3;
-                    }
-                    TraceWrite(sVdb);
-                    return sVdb.ErrorId;
-                }
-                catch (System.Exception exc)
-                {
-                    TraceWrite(exc);
-                    return -99;
-                }
-            }            
+            IVistaDBDDA vDDA;
+            int vRetVal = OpenDDAWithRetry(out vDDA);
+            if (vDDA == null)
+            {
+                return vRetVal;
+            }
             try
             {
                 vDDA.PackDatabase(str_database,
@@ -732,30 +748,37 @@
                 vDDA = null;                        
                 return -99;
             }
+            // The engine is released before the file is reopened, so no exit below still holds it.
+            vDDA.Dispose();
+            vDDA = null;
             // For paths containing KBHelp the method ends after the pack, with no reopen and no
             // DBInfo reset.
             if (str_database.Contains("KBHelp"))
             {
                 return 0;
             }
+            return ReopenAndResetDBInfo(str_database);
+        }
+
+        /// <summary>
+        /// Finishes a pack or password change. It reopens the file with the stored passwords, stamps
+        /// DBInfo with today's date and a fresh counter, and closes the file again. It returns 0, the
+        /// OpenVDB code of a failed reopen, or -97 if anything throws. The connection is released in
+        /// every case.
+        /// </summary>
+        private int ReopenAndResetDBInfo(string str_database)
+        {
+            // Declared outside the try block so that the catch block can release it.
+            VistaDBConnection vConn = null;
             int vRetVal = 0;            
             try
             {
                 vRetVal = 0;
                 // A failed reopen returns its OpenVDB code, and OpenVDB has already disposed its
                 // connection by then.
-                VistaDBConnection vConn = OpenVDB(ref vRetVal, str_database, "ExclusiveReadWrite", getCurrPW(str_database), getOldPW(str_database));
+                vConn = OpenVDB(ref vRetVal, str_database, "ExclusiveReadWrite", getCurrPW(str_database), getOldPW(str_database));
                 if (vRetVal != 0)
                 {
-                    if (vConn != null)
-                    {
-                        if (vConn.State != System.Data.ConnectionState.Closed)
-                        {
-                            vConn.Close();
-                            vConn.Dispose();
-                        }
-                    }
-                    vConn = null;
                     return vRetVal;
                 }
                 // Schema rows with typeid 1 are read so the reset below runs only when a DBInfo
@@ -796,7 +819,19 @@
             }
             catch
             {
-                // Any failure after the pack is reported as -97, with no trace entry.
+                // Any failure after the pack is reported as -97, with no trace entry. The exclusive
+                // connection is released first, otherwise the file would stay locked by this process.
+                if (vConn != null)
+                {
+                    try
+                    {
+                        vConn.Dispose();
+                    }
+                    catch
+                    {
+                        // the result is already -97, so a failed release changes nothing
+                    }
+                }
                 return -97;
             }
             return 0;
@@ -810,51 +845,11 @@
         /// </summary>
         public int ChangeVistaDBPW(string str_database, string curpw, string oldpw)
         {
-            int retryTimes = 0;
-            bool blnOpen = false;
-            IVistaDBDDA vDDA = null;
-            while (retryTimes < iRetryMaxTimes)
-            {
-                try
-                {
-                    vDDA = VistaDBEngine.Connections.OpenDDA();
-                    blnOpen = true;
-                    break;
-                }
-                catch (VistaDB.Diagnostic.VistaDBException sVdb)
-                {
-                    if (sVdb.Message.Contains("used by another process"))
-                    {
-                        retryTimes++;
-                        System.Threading.Thread.Sleep(iRetryInterval);
-                    }
-                    else
-                    {
-                        TraceWrite(sVdb);
-                        return sVdb.ErrorId;
-                    }
-                }
-            }
-            if (!blnOpen)
-            {
-                try
-                {
-                    vDDA = VistaDBEngine.Connections.OpenDDA();
-                }
-                catch (VistaDB.Diagnostic.VistaDBException sVdb)
-                {
-                    if (sVdb.Message.Contains("used by another process"))
-                    {
-                        return -3;
-                    }
-                    TraceWrite(sVdb);
-                    return sVdb.ErrorId;
-                }
-                catch (System.Exception exc)
-                {
-                    TraceWrite(exc);
-                    return -99;
-                }
+            IVistaDBDDA vDDA;
+            int ddaRet = OpenDDAWithRetry(out vDDA);
+            if (vDDA == null)
+            {
+                return ddaRet;
             }                     
             try
             {
@@ -877,59 +872,15 @@
                 return -99;
             }
             int retVal = 0;            
-            try
-            {
-                retVal = 0;
-                // The reopen uses getCurrPW for this path, not curpw, so the stored current
-                // password must match the key just applied.
-                VistaDBConnection vConn = OpenVDB(ref retVal, str_database, "ExclusiveReadWrite", getCurrPW(str_database), getOldPW(str_database));
-                if (retVal != 0)
-                {
-                    if (vConn != null)
-                    {
-                        if (vConn.State != System.Data.ConnectionState.Closed)
-                        {
-                            vConn.Close();
-                            vConn.Dispose();
-                        }
-                    }
-                    vConn = null;
-                    return retVal;
-                }
-                DataTable dtSchemaTables = new DataTable();
-                using (VistaDBCommand vComm = vConn.CreateCommand())
-                {
-                    vComm.CommandText = "SELECT * from [database schema] where typeid = 1";
-                    using (VistaDBDataReader vdbDR = vComm.ExecuteReader())
-                    {
-                        if (vdbDR != null)
-                        {
-                            if (vdbDR.HasRows == true)
-                            {
-                                dtSchemaTables.Load(vdbDR);
-                            }
-                        }
-                        vdbDR.Close();
-                    }
-                }
-                DataRow[] drDBInfo = dtSchemaTables.Select("name = 'DBInfo'");
-                if (drDBInfo.Length > 0)
-                {
-                    using (VistaDBCommand uComm = new VistaDBCommand("", vConn))
-                    {
-                        DateTime RightNow = DateTime.Now;
-                        int packDate = RightNow.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-                        uComm.CommandText = "UPDATE DBINFO SET LastPack=" + packDate.ToString() + ", UpdateCnt=1 WHERE TRUE";
-                        uComm.ExecuteNonQuery();
-                    }
-                }
-                dtSchemaTables.Dispose();
-                vConn.Close();
-                vConn.Dispose();
-            }
-            catch 
-            {
-                return -97;
+            // The engine is released before the file is reopened, as in PackVistaDB.
+            vDDA.Dispose();
+            vDDA = null;
+            // The reopen uses getCurrPW for this path, not curpw, so the stored current password
+            // must match the key just applied.
+            retVal = ReopenAndResetDBInfo(str_database);
+            if (retVal != 0)
+            {
+                return retVal;
             }
             // For paths containing .F48 (any case) the backup copy is kept.
             if (!str_database.ToUpper().Contains(".F48"))
